A context copied from another for calculating a further cell is meant to share the cell stack, but it shares it only partly. A copy of a copy starts at depth zero and overwrites entries still in use, a copy whose source has since enlarged its stack works on the old array, and a full stack makes a copy report a circular reference where the first context would simply grow. Wanted: a context and all its copies, at any depth, always see the same entries, depth and growth step, and a long dependency chain calculates from any of them. Existing callers must keep compiling.

The copy constructor hands the new context the source's CellStack array and StackGrowth and remembers the source in shared. It does not set CellStackTop, so a fresh copy has a depth of zero whatever the source holds. PushCell and PopCell make up for that by fetching CellStackTop from shared before they work and storing it back afterwards.

That scheme holds for one level only. shared is the direct source, not the first context in the chain, and the store after a push reaches just that neighbour. With a copy of a copy, the middle context may never have pushed anything, so the depth it offers is its own initial zero, not the real one.

Take a first context with three keys, 11, 12 and 13, so its CellStackTop is 3. A is copied from it and B from A. When B runs PushCell for a cell whose key is 21, it takes zero from A, and Push writes 21 at index 0 of the array all three hold. A and B now have a depth of 1, the first context still has 3, and its array begins 21, 12, 13. B's PopCell lowers A and B to zero again, but key 11 is gone for good.

The damage would show in DescribeCircularReference. Called on the first context after that, it walks 13, 12, 21 and names a cell that is not being calculated. Called on B while 21 is pushed, it takes A's depth of 1 and lists a single cell, leaving out the three that led there. CellFormula asks the context for this text, and the text is worth little if the chain is wrong.

The second fault concerns size. PushCell calls GrowStack only when shared is null. If the first context has filled its 1024 slots, the next PushCell on a copy goes straight to Push, finds CellStackTop equal to CellStack.Length and throws circularReference. The same push on the first context would enlarge the array to 2048 and go on. So whether a long but honest chain of formulas calculates depends on which context happens to push the 1025th cell.

The third fault is the reverse order of events. Suppose a copy exists and the first context then grows and pushes, reaching a depth of 1025 in a 2048-slot array. The copy refreshes its depth from shared but not its array, so it holds 1025 beside an array of length 1024. The equality test in Push does not match, and the write to index 1025 fails with an IndexOutOfRangeException.

All three have one cause: the array and its depth are state of a single stack, but each context keeps its own fields for them and they are reconciled by hand in some members. I want one object to own the keys, the depth and the growth step, and every context to hold a reference to that object. The copy constructor then passes the reference on, and a copy of a copy has the same one without any further care.

A smaller repair is to let shared point at the first context in the chain. That cures the overwritten entries, but the array still has to be fetched again before each push, and any member that reads CellStackTop without the fetch stays wrong on a copy. Copying CellStackTop in the constructor is weaker still, since it is a snapshot that goes stale at the next push elsewhere. Both keep the duplicated state that causes the trouble.

CellStack, CellStackTop and StackGrowth are public, so other code may read or assign them. I keep the names and types and turn them into properties that read and write the shared object. Ordinary reads, assignments and increments compile as before. Only passing one of them by ref or out would not, which is improbable for these members but still has to be checked across the program. Assigning any of them through a copy now affects every context that shares the stack, which is the point of sharing it.

The object itself is a private nested class, CellKeyStack, with Grow, Push and Pop beside the three values. Placing the operations there keeps them working directly on the fields instead of going through several property calls for each key. The limits stay where they are: 1024 slots at the start and 1024 more for each growth, with only the live part copied into the larger array.

Push on the context keeps its check and still throws the one circularReference instance when the stack is full, because a direct caller may count on that. The difference lies in PushCell, which now grows a full stack for any context before it calls Push. In the full-stack example a copy's PushCell brings the array to 2048 slots and the depth to 1025, and the first context sees both at once. In the example with three keys, 21 goes to index 3, all contexts report a depth of 4, and after PopCell they report 3 with key 11 intact.

One consequence deserves care. A true cycle that runs through copies no longer stops because 1024 slots are used up. The first context has never had such a stop, since its PushCell grows without a bound, so real cycles are probably recognised from the state of the formula being calculated and not from the size of this stack. That should be confirmed in CellFormula before this goes in.

Pop keeps its present behaviour on an empty stack: the depth falls below zero and the array access fails. DescribeCircularReference no longer has to choose between two depths and simply starts from CellStackTop. Its wording, order and separator do not change; on a nested copy it lists the whole chain, so B in the example names four cells joined by three arrows where it names one today. The shared field has no purpose left and goes away.

Tests should pin down the nested case first: push three cells on a context, push one through a copy of a copy, and check the depth on all three contexts, the first key, and the depth after PopCell. A second test fills the first 1024 slots and pushes through a copy, expecting no exception and a larger array on both sides. A third makes the copy before the first context grows and then pushes through it. A last one calls Push directly on a full stack and expects the CircularReferenceException to remain.

@@ -55,26 +55,60 @@
 
 	public Hashtable TokenCache;
 
-	public long[] CellStack;
-
-	public int CellStackTop;
+	/// <summary>
+	/// The cells being calculated. A context and every copy made from it, directly or through
+	/// another copy, hold the same stack.
+	/// </summary>
+	private readonly CellKeyStack stack;
+
+	public long[] CellStack
+	{
+		get
+		{
+			return stack.Keys;
+		}
+		set
+		{
+			stack.Keys = value;
+		}
+	}
+
+	public int CellStackTop
+	{
+		get
+		{
+			return stack.Top;
+		}
+		set
+		{
+			stack.Top = value;
+		}
+	}
 
 	public CalcChainState ChainState;
 
 	public bool HasChanges;
 
-	public int StackGrowth;
+	public int StackGrowth
+	{
+		get
+		{
+			return stack.Growth;
+		}
+		set
+		{
+			stack.Growth = value;
+		}
+	}
 
 	private static readonly CircularReferenceException circularReference = new CircularReferenceException();
 
 	/// <summary>
-	/// Only the live part of the stack, up to CellStackTop, is copied into the larger array.
+	/// Enlarges the stack by StackGrowth, for this context and all that share the stack.
 	/// </summary>
 	internal void GrowStack()
 	{
-		long[] destinationArray = new long[CellStack.Length + StackGrowth];
-		Array.Copy(CellStack, 0, destinationArray, 0, CellStackTop);
-		CellStack = destinationArray;
+		stack.Grow();
 	}
 
 	[SpecialName]
@@ -91,8 +125,7 @@
 		{
 			throw circularReference;
 		}
-		CellStack[CellStackTop] = key;
-		CellStackTop++;
+		stack.Push(key);
 	}
 
 	/// <summary>
@@ -100,8 +133,7 @@
 	/// </summary>
 	internal long Pop()
 	{
-		CellStackTop--;
-		return CellStack[CellStackTop];
+		return stack.Pop();
 	}
 
 	/// <summary>
@@ -170,8 +202,7 @@
 		Worksheets = workbook.Worksheets;
 		CalcOptions = options;
 		CustomFunction = customFunction;
-		CellStack = new long[1024];
-		StackGrowth = 1024;
+		stack = new CellKeyStack(1024, 1024);
 		ValueCache = new Hashtable();
 		ReferenceCache = new Hashtable();
 	}
@@ -186,22 +217,56 @@
 		Worksheets = source.Worksheets;
 		CalcOptions = source.CalcOptions;
 		CustomFunction = source.CustomFunction;
-		CellStack = source.CellStack;
-		StackGrowth = source.StackGrowth;
+		stack = source.stack;
 		ValueCache = source.ValueCache;
 		ReferenceCache = source.ReferenceCache;
 		IgnoreErrors = source.IgnoreErrors;
 		CalculateOnDemand = source.CalculateOnDemand;
 		A1Style = source.A1Style;
 		SaveFormat = source.SaveFormat;
-		shared = source;
 		Reset(source.Sheet);
 	}
 
 	/// <summary>
-	/// The context whose cell stack this one shares.
-	/// </summary>
-	private CalcContext2 shared;
+	/// The keys of the cells being calculated, with their count. It is an object of its own so
+	/// that contexts sharing it also share its growth and its depth.
+	/// </summary>
+	private sealed class CellKeyStack
+	{
+		internal long[] Keys;
+
+		internal int Top;
+
+		internal int Growth;
+
+		internal CellKeyStack(int capacity, int growth)
+		{
+			Keys = new long[capacity];
+			Growth = growth;
+		}
+
+		/// <summary>
+		/// Only the live part of the stack, up to Top, is copied into the larger array.
+		/// </summary>
+		internal void Grow()
+		{
+			long[] destinationArray = new long[Keys.Length + Growth];
+			Array.Copy(Keys, 0, destinationArray, 0, Top);
+			Keys = destinationArray;
+		}
+
+		internal void Push(long key)
+		{
+			Keys[Top] = key;
+			Top++;
+		}
+
+		internal long Pop()
+		{
+			Top--;
+			return Keys[Top];
+		}
+	}
 
 	internal Cells Cells
 	{
@@ -292,35 +357,21 @@
 		return serial >= 0.0 && serial < 2958466.0;
 	}
 
+	/// <summary>
+	/// Unlike Push, this enlarges a full stack, whichever of the sharing contexts it is called on.
+	/// </summary>
 	internal void PushCell(CellFormula formula)
 	{
-		if (shared != null)
-		{
-			CellStackTop = shared.CellStackTop;
-		}
-		if (CellStackTop == CellStack.Length && shared == null)
+		if (CellStackTop == CellStack.Length)
 		{
 			GrowStack();
 		}
 		Push(CellFormula.MakeKey(SheetIndex, formula.Index));
-		if (shared != null)
-		{
-			shared.CellStack = CellStack;
-			shared.CellStackTop = CellStackTop;
-		}
 	}
 
 	internal void PopCell()
 	{
-		if (shared != null)
-		{
-			CellStackTop = shared.CellStackTop;
-		}
 		Pop();
-		if (shared != null)
-		{
-			shared.CellStackTop = CellStackTop;
-		}
 	}
 
 	internal void RemoveCompletedCells()
@@ -359,8 +410,7 @@
 			builder = new StringBuilder();
 		}
 		builder.Append("Circular reference: ");
-		int top = shared != null ? shared.CellStackTop : CellStackTop;
-		for (int i = top - 1; i >= 0; i--)
+		for (int i = CellStackTop - 1; i >= 0; i--)
 		{
 			long key = CellStack[i];
 			CellFormula formula = Worksheets[CellFormula.GetKeyRow(key)].Cells.formulas[CellFormula.GetKeyColumn(key)];
